When the player turns the carousel to another mode, the camera background jumps to the new mode's colour in a single frame. Between strong colours such as the piano red and the numbers white, this reads as a flash, which is harsh in a game built around gentle play. The background should glide to the new colour over a short time that can be tuned in the inspector, while the boards still swap at once. Quick changes of mode must stay smooth, and a reused scene should still open directly on the piano background.

PerformModeChange holds one switch that does two jobs for each mode: it picks the board and assigns _camera.backgroundColor directly. The assignment is immediate, so the whole screen behind the board changes between one frame and the next. With NUMBERS on Color.white and its neighbours on saturated colours, the jump is at its strongest there, but every pair of modes has it.

The cause is simply that the colour has no notion of time. The class only knows the colour a mode ends on, and it writes that colour the moment the mode arrives. To glide, it has to remember where the background started, where it is going and how long it has been moving, and something has to move it each frame. Update already runs every frame for the Android back key, so it is the natural driver.

I considered a coroutine instead. It would need to be stopped and restarted whenever the mode changes in the middle of a fade, and it dies silently when the object is deactivated, which leaves the background stuck between two colours. Four plain fields and a step called from Update are easier to reason about, and the state can be inspected or completed from anywhere in the class. That last property matters for two of the cases below.

The switch itself gets in the way of this. If each case starts a fade, the choice of colour and the choice of board stay tangled, and the fallback branch, which sets no colour, remains an implicit exception. I prefer two lookups: GetModeGame returns the board for a mode, and TryGetModeBackground returns its colour or reports that there is none. PerformModeChange then reads as what it does, namely fade the background if the mode has one, then find the board. An unknown mode still falls back to the piano board and still leaves the background alone, including any fade that is under way.

The board swap stays immediate. Children touch the board as soon as it arrives, so delaying it for a visual effect would make the game feel slow. Only the colour behind it takes time, and the rule that the new board comes on before the old one goes off is not affected.

Repeated calls need care. InitializeGame appends PerformModeChange to the carousel's delegate with +=, and its comment says that repeated activations add the handler again. A single report can therefore arrive several times. If every call restarted the fade, the extra calls would reset the elapsed time, and a carousel that reports the same mode on successive frames would keep the background from ever arriving. So FadeBackgroundTo first works out the colour the background is heading for, which is the fade target during a fade and the camera's own colour otherwise, and returns if that is already the requested one. The comment in InitializeGame should say so, because it is the reason the duplicate handlers remain harmless.

A change of mode in the middle of a fade is the other interesting case. The new fade starts from whatever the camera shows at that moment, not from the previous mode's full colour, so there is no jump when a player spins the carousel past several modes. Each new target gets the full duration again, which keeps the motion calm and avoids working out a remaining time.

Taking the piano red, (0.92, 0.1, 0.14), and the colors purple, (0.57, 0.15, 0.56): today a COLORS report puts the camera on the purple at once. With a duration of 0.3 seconds, the camera is still red when the report arrives. After 0.075 seconds the linear progress is 0.25, which Mathf.SmoothStep turns into 0.15625, giving roughly (0.865, 0.108, 0.206). After 0.15 seconds it is exactly halfway, at (0.745, 0.125, 0.35), and from 0.3 seconds on it is the exact purple, because the last step assigns the target itself instead of an interpolated value.

If the player turns back to PIANO at that halfway point, today's code snaps from purple to red. Under the new behaviour the target is purple, the requested colour is red, so a fresh fade begins from (0.745, 0.125, 0.35) and eases back. If PIANO is reported a second time in the same frame, the target is already red and nothing restarts.

A reused scene is different, because there the player is arriving, not turning the carousel. Reset goes through PerformModeChange with MagicPianoMode.PIANO, so without further thought the scene would open on the colour it was left with and drift to red. Reset therefore completes the fade straight after the mode change, and the scene opens on the piano background just as it does now. It does this before the carousel is reset, so if that reset happens to report the piano mode, which I doubt, the background is already right.

Update does not run while the component is disabled, so a fade caught by OnDisable would freeze halfway. OnDisable finishes it after LogPlayed has run. During teardown the camera may already be destroyed, since Unity gives no order for that, so finishing checks _camera before writing to it. A mode report can also reach a disabled component, because a delegate does not care about the enabled flag; in that case FadeBackgroundTo sets the colour at once, as there would be nothing to advance it.

The duration is a public field, in keeping with the other inspector fields here, with a default of 0.3 seconds. Scenes that already hold this component should pick up that default without being resaved. Zero or a negative value gives the immediate change of today. If someone lowers the value to zero during a fade, the elapsed time is already past it, so the next step finishes before any division happens. The fade uses Time.deltaTime, so it pauses along with the game if the time scale drops to zero, which seems the right behaviour for a decorative effect.

For callers nothing changes in shape. The carousel exposes PerformModeChange as an Action taking a MagicPianoMode, and the handler keeps its signature, while the enum keeps its members and their order. What can be noticed is that code reading the camera's background right after a mode change now sees the starting colour for a moment. I do not expect anything to rely on that, but it is worth a quick search.

A test should pin the ends and the middle: the colour is unchanged at the moment of the report, lies between the two partway through, and equals the target once the duration has passed. It should also repeat the same mode during a fade and check that the arrival time does not move, reverse a fade and check that there is no jump, disable the component midway and find the target colour, and reuse the scene and find the piano red immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the magic piano scene by keeping one of six mode boards active and matching the camera
  * background to it. The carousel reports modes through PerformModeChange, which swaps boards only
- * when the mode maps to a different one. Each activation runs InitializeGame. A reused scene is
- * then reset to the piano board with the carousel at 0. Interactions from any board are counted
+ * when the mode maps to a different one. Boards swap at once, while the background fades to the
+ * new colour over _backgroundFadeDuration, driven by Update. Each activation runs InitializeGame.
+ * A reused scene is then reset to the piano board and its background, without a fade, with the
+ * carousel at 0. Interactions from any board are counted
  * while the component is enabled and logged when it is disabled.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 	public MagicPianoGameModeController _pianoGame;
 	public MagicPianoGameModeController _starsGame;
 	public BackButton _backButton;
+	// Seconds the background takes to reach a new mode's colour. 0 or less changes it at once.
+	public float _backgroundFadeDuration = 0.3f;
 	
 	private bool _androidBackPressed = false;
 	private MagicPianoGameModeController _currentGame;
@@ -41,6 +45,12 @@
 
 	private int _pianoInteractionCounter = 0;
 
+	// The start and target colours only have a meaning while _isBackgroundFading is true.
+	private bool _isBackgroundFading = false;
+	private float _backgroundFadeElapsed = 0.0f;
+	private Color _backgroundFadeStart;
+	private Color _backgroundFadeTarget;
+
 	private void Awake()
 	{
 		base.Awake();
@@ -57,6 +67,9 @@
 	private void OnDisable()
 	{
 		LogPlayed (_pianoInteractionCounter.ToString());
+
+		// Update stops running here, so a fade in progress would stay stuck between two colours.
+		this.FinishBackgroundFade();
 	}
 
 	private void Update()
@@ -65,6 +78,8 @@
 			_androidBackPressed = true;
 			this.GoToPlaygroundHandler ();
 		}
+
+		this.AdvanceBackgroundFade();
 	}
 	
 	public void Activated(bool reuse, string lastSceneName)
@@ -92,8 +107,9 @@
 	public void InitializeGame()
 	{
 		// += appends, so repeated activations add the mode handler again; a repeated change to the
-		// current board does nothing. The back handler is removed before it is added. A reused
-		// scene keeps the board it was left on, so that Reset can turn it off.
+		// current board does nothing, and neither does a repeated fade to the same colour. The back
+		// handler is removed before it is added. A reused scene keeps the board it was left on, so
+		// that Reset can turn it off.
 		_carouselController.PerformModeChange += PerformModeChange;
 		if(_currentGame == null)
 			_currentGame = _pianoGame;
@@ -128,6 +144,61 @@
 		this.LogLevelChanged(this._pianoInteractionCounter.ToString());
 	}
 	
+	private void FadeBackgroundTo(Color color)
+	{
+		// Modes can be reported more than once, so a colour that is already shown or already being
+		// faded to must not restart the fade.
+		Color destination = _isBackgroundFading ? _backgroundFadeTarget : _camera.backgroundColor;
+		if(destination == color)
+			return;
+
+		// Without Update nothing would advance the fade.
+		if(_backgroundFadeDuration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy)
+		{
+			this.SetBackground(color);
+			return;
+		}
+
+		// Starting from the colour on screen keeps a change in the middle of a fade smooth.
+		_backgroundFadeStart = _camera.backgroundColor;
+		_backgroundFadeTarget = color;
+		_backgroundFadeElapsed = 0.0f;
+		_isBackgroundFading = true;
+	}
+
+	private void AdvanceBackgroundFade()
+	{
+		if(!_isBackgroundFading)
+			return;
+
+		_backgroundFadeElapsed += Time.deltaTime;
+		if(_backgroundFadeElapsed >= _backgroundFadeDuration)
+		{
+			this.SetBackground(_backgroundFadeTarget);
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, _backgroundFadeElapsed / _backgroundFadeDuration);
+		_camera.backgroundColor = Color.Lerp(_backgroundFadeStart, _backgroundFadeTarget, progress);
+	}
+
+	private void FinishBackgroundFade()
+	{
+		if(!_isBackgroundFading)
+			return;
+
+		// The camera may be destroyed before this component when the scene is torn down.
+		if(_camera != null)
+			this.SetBackground(_backgroundFadeTarget);
+		_isBackgroundFading = false;
+	}
+
+	private void SetBackground(Color color)
+	{
+		_isBackgroundFading = false;
+		_camera.backgroundColor = color;
+	}
+	
 	private void GoToPlaygroundHandler()
 	{
 		if(AudioManager.Instance != null) AudioManager.Instance.Play("Back");
@@ -137,41 +208,63 @@
 		SceneManager.Instance.LoadScene( SceneData.SceneCategory.Playground , true);
 	}
 	
+	private MagicPianoGameModeController GetModeGame(MagicPianoMode magicPianoMode)
+	{
+		switch(magicPianoMode)
+		{
+		case MagicPianoMode.ANIMALS:
+			return _animalsGame;
+		case MagicPianoMode.COLORS:
+			return _colorsGame;
+		case MagicPianoMode.LEAVES:
+			return _leavesGame;
+		case MagicPianoMode.NUMBERS:
+			return _numbersGame;
+		case MagicPianoMode.STARS:
+			return _starsGame;
+		default:
+			// PIANO, and the fallback for any unknown mode.
+			return _pianoGame;
+		}
+	}
+	
+	private bool TryGetModeBackground(MagicPianoMode magicPianoMode, out Color background)
+	{
+		// NUMBERS uses a white background. An unknown mode has none of its own.
+		switch(magicPianoMode)
+		{
+		case MagicPianoMode.ANIMALS:
+			background = _green;
+			return true;
+		case MagicPianoMode.COLORS:
+			background = _purple;
+			return true;
+		case MagicPianoMode.LEAVES:
+			background = _orange;
+			return true;
+		case MagicPianoMode.NUMBERS:
+			background = Color.white;
+			return true;
+		case MagicPianoMode.PIANO:
+			background = _red;
+			return true;
+		case MagicPianoMode.STARS:
+			background = _blue;
+			return true;
+		default:
+			background = Color.clear;
+			return false;
+		}
+	}
+	
 	private void PerformModeChange(MagicPianoMode magicPianoMode)
 	{
-		MagicPianoGameModeController newGame;
-		// NUMBERS uses a white background. The default case falls back to the piano board and
-		// leaves the background unchanged.
-		switch(magicPianoMode)
-		{
-		case MagicPianoMode.ANIMALS:
-			newGame = _animalsGame;
-			_camera.backgroundColor = _green;
-			break;
-		case MagicPianoMode.COLORS:
-			newGame = _colorsGame;
-			_camera.backgroundColor = _purple;
-			break;
-		case MagicPianoMode.LEAVES:
-			newGame = _leavesGame;
-			_camera.backgroundColor = _orange;
-			break;
-		case MagicPianoMode.NUMBERS:
-			newGame = _numbersGame;
-			_camera.backgroundColor = Color.white;
-			break;
-		case MagicPianoMode.PIANO:
-			newGame = _pianoGame;
-			_camera.backgroundColor = _red;
-			break;
-		case MagicPianoMode.STARS:
-			newGame = _starsGame;
-			_camera.backgroundColor = _blue;
-			break;
-		default:
-			newGame = _pianoGame;
-			break;
-		}
+		// A mode without a background leaves the current one, or the current fade, alone.
+		Color background;
+		if(this.TryGetModeBackground(magicPianoMode, out background))
+			this.FadeBackgroundTo(background);
+
+		MagicPianoGameModeController newGame = this.GetModeGame(magicPianoMode);
 		
 		// The new board is switched on before the old one is switched off. _currentGame must
 		// already be set, which InitializeGame ensures.
@@ -186,8 +279,10 @@
 	private void Reset()
 	{
 		// Switches boards without going through the carousel's mode event, then zeroes the
-		// carousel angle to match the piano sector.
+		// carousel angle to match the piano sector. The fade is finished at once, so that the
+		// scene opens on the piano background instead of drifting to it.
 		this.PerformModeChange(MagicPianoMode.PIANO);
+		this.FinishBackgroundFade();
 		_carouselController.Reset();
 	}
 
